FadeGroup gives callers no way to know when a fade has finished. Code that needs to act after a group has faded in or out has to guess, for example by waiting FadeTime in scaled time. That guess ignores the enable and disable delays, drifts from the unscaled clock the fade runs on, and never ends while the game is paused. Callers should be able to ask for a notification when the group reaches the requested state, check whether a fade is in progress, and wait for it in a coroutine. If the object is deactivated mid-fade, the group should not be left half-faded.

Today SetActive either writes the target alphas at once through SetTargetAlpha or starts the Fade coroutine with a bare StartCoroutine call and forgets about it. Fade first waits on a WaitForSecondsRealtime for the enable or disable delay. It then steps the alphas at the end of each frame using Time.unscaledDeltaTime, and finally calls SetTargetAlpha. Nothing outside the coroutine learns when that last step happens. The class exposes only FadeTime and Enabled, and Enabled flips the moment SetActive is called, not when the fade ends.

The program already works around this. A caller fades the group with SetActive(isActive, false) and then does WaitForSeconds on FadeGroup.FadeTime before going on. That wait is wrong in three ways. It ignores _enableDelay and _disableDelay, which come before the fade starts. It runs on scaled time while the fade runs on unscaled time. And it has no idea whether the fade was cut short or reversed. Take a group with _fadeTime 0.1 and _disableDelay 0.2. The caller's wait ends after 0.1 scaled seconds, while the group has not even started to fade; it reaches alpha 0 only after about 0.3 real seconds. With Time.timeScale at 0 the caller's wait never ends, even though the fade itself finishes normally because it uses unscaled time.

So the real need is a completion signal that comes from the fade itself. I add an optional fourth parameter to SetActive, an Action named onComplete that defaults to null. Every existing call such as SetActive(true, true) or SetActive(isActive, false) still compiles and behaves exactly as before. Action needs System, so the file gains that using. The two namespaces only clash over Object and Random, and this file uses neither.

I also need to know whether a fade is running. I keep the Coroutine returned by StartCoroutine in _fadeRoutine and expose it through a read-only IsFading property. On top of that I add a WaitForFade enumerator that yields a frame at a time while _fadeRoutine is set. A coroutine caller can then write yield return on it instead of guessing a duration. I considered a public event, but a per-call callback fits better. The callback belongs to one request, and callers that need it are already calling SetActive at that moment.

What happens to a pending callback when another SetActive arrives is the central design question. I take the rule that a callback fires when the group actually reaches the state its caller asked for. If the new call asks for the same state, the pending callback is kept and the new one is combined with it; delegate addition with + treats null as empty, so this needs no extra branches. Both then fire when the replacement fade or immediate set completes. If the new call reverses the state, the pending callback is dropped, because the group will never reach the state that caller wanted. The comparison happens before _enabled is overwritten, so it reads the old state. Forced re-initialisation goes through the same path, since Init ends with SetActive(_enabledAtAwake, true).

The check shortcut also needs care. Today, when check is set, nothing flagged the group through _changed, and _enabled already equals the request, SetActive returns without doing anything. A caller passing a callback there must still hear back. If a fade toward that state is running, I attach the callback to it. Otherwise the group is already there, and I invoke the callback at once.

Completion goes in one private Complete method. It clears _fadeRoutine, takes _onComplete into a local, clears the field, and only then invokes the local. Clearing first matters: a callback that calls SetActive again, which is the natural thing to do in a chained animation, starts from a clean slate. It does not see its own fade as still running, and it does not get its callback appended to one that is being invoked.

Where Complete runs matters for the nested groups. In SetActive the immediate branch only sets the alphas, and the loop that sets _changed on child FadeGroups comes after the branch. If I called Complete inside the branch, a callback that re-enters SetActive would run before the children were flagged by the outer call. So I leave the branch as it is and call Complete after the child loop when immediately is true. In the animated branch I store the coroutine, and Fade calls Complete after its final SetTargetAlpha. Fade always yields at least once, on the WaitForSecondsRealtime, even with a zero delay and a zero fade time, so _fadeRoutine is assigned before the coroutine can reach Complete. The zero fade time case still skips the loop and goes straight to the final set and the callback.

Deactivating the GameObject while a fade runs is a latent problem that becomes visible once callers can wait. Unity stops coroutines when the object is deactivated. The graphics are then left at whatever alpha the last frame wrote, and _enabled already holds the new state. A later checked SetActive for the same state returns early, so the partial alpha can stick. With callbacks, anyone waiting would wait forever, and WaitForFade would spin forever because _fadeRoutine would never clear. I add an OnDisable that, when a fade is in flight, stops the coroutines, snaps to the target alphas and calls Complete. Disabling just the component rather than the object also triggers this snap. That is a deliberate simplification: a disabled group should not keep animating, and ending in a well-defined state is better than a half fade.

The first alternative I rejected is a public method returning the full duration, delay plus fade time, for callers to wait on. It still needs the caller to pick the right time scale. It still breaks when a fade is reversed or restarted, since a reversed fade starts from the current alpha and runs a full _fadeTime again. It also says nothing when the object is deactivated. The second alternative was to poll Enabled alongside alpha values. That pushes the group's internals onto every caller.

Two concrete cases, with _fadeTime 0.1 and no delays. A group at full alpha gets SetActive(false, false, false, cb). Today the alphas fall over about six frames at 60 fps and nothing else happens. Under the new code cb runs right after SetTargetAlpha writes 0 on each element, and IsFading reads true until that moment and false after. In the second case a fade out with callback A is under way and SetActive(true, false, false, B) arrives halfway through. Today StopAllCoroutines cancels the fade out, and the fade in starts from the current alphas. Under the new code the same happens to the alphas, A is dropped because the group is now heading to shown, and B runs when the fade in finishes. If the second call had been SetActive(false, true, false, B), the alphas would snap to 0 and A and B would both run immediately.

The doc comments change with the code. The file header now mentions completion notification. The SetActive summary describes how callbacks are kept, dropped or fired at once. The Fade summary notes that completion is reported after the final set. No serialized field changes, so existing prefabs and scenes are unaffected.

Tests should pin down a few things. A callback fires exactly once after an immediate set and after an animated fade, including with zero fade time. It fires at once for a checked call that asks for the current state. It is dropped on reversal and kept on a same-direction restart. IsFading and WaitForFade clear after completion. Deactivating mid-fade leaves every element at its target alpha and fires the pending callback. A test should also check that a callback which calls SetActive from inside itself sees IsFading false before it starts the next fade.

@@ -3,8 +3,11 @@
  * element's alpha at Init and zero, using unscaled time. Init records per-element data in _data,
  * indexed in parallel with the component array. SetActive fills in start and target alphas, then
  * applies them at once or through the Fade coroutine. Nested FadeGroups are flagged as changed so
- * their next checked SetActive runs even if their own state looks unchanged.
+ * their next checked SetActive runs even if their own state looks unchanged. Callers can pass a
+ * completion callback to SetActive, query IsFading, or yield on WaitForFade to learn when the
+ * group has actually reached the requested state.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,13 +34,30 @@
         private bool _isInited;
         private bool _enabled;
         private bool _changed;
+        private Coroutine _fadeRoutine;
+        private Action _onComplete;
         public float FadeTime { get { return _fadeTime; } }
         public bool Enabled { get { return _enabled; } }
+        // True from the start of an animated fade, including its delay, until its final alphas
+        // are set.
+        public bool IsFading { get { return _fadeRoutine != null; } }
 
         // ReSharper disable once UnusedMember.Local
         private void Awake()
         {
             Init(false);
+        }
+
+        // ReSharper disable once UnusedMember.Local
+        private void OnDisable()
+        {
+            if (_fadeRoutine == null) return;
+
+            // Unity stops coroutines when the object is deactivated. Finish the fade here so the
+            // elements are not left at a partial alpha and pending callbacks still run.
+            StopAllCoroutines();
+            SetTargetAlpha();
+            Complete();
         }
 
         /// <summary>
@@ -86,15 +106,40 @@
         /// With check set, a call asking for the current state is skipped unless a parent group has
         /// flagged this one. StopAllCoroutines cancels any running fade, and start alphas are read
         /// from the current colours, so a reversed fade continues from where the old one stopped.
-        /// </summary>
-        public void SetActive(bool enabled, bool immediately, bool check = false)
+        /// onComplete runs once the group has reached the requested state: right away for an
+        /// immediate set or a skipped call with no fade running, otherwise when the fade ends.
+        /// Callbacks still pending are kept when the new call asks for the same state and dropped
+        /// when it reverses the state.
+        /// </summary>
+        public void SetActive(bool enabled, bool immediately, bool check = false, Action onComplete = null)
         {
             Init(false);
-            if (check && !_changed && _enabled == enabled) return;
+            if (check && !_changed && _enabled == enabled)
+            {
+                if (onComplete != null)
+                {
+                    if (_fadeRoutine != null)
+                    {
+                        _onComplete += onComplete;
+                    }
+                    else
+                    {
+                        onComplete();
+                    }
+                }
+                return;
+            }
 
             _changed = false;
+            if (_enabled != enabled)
+            {
+                // The group will never reach the state pending callers asked for.
+                _onComplete = null;
+            }
+            _onComplete += onComplete;
             _enabled = enabled;
             StopAllCoroutines();
+            _fadeRoutine = null;
 
             if (_spriteSupport)
             {
@@ -126,19 +171,26 @@
             }
             else
             {
-                StartCoroutine(Fade(enabled));
+                _fadeRoutine = StartCoroutine(Fade(enabled));
             }
 
             for (int i = 0; i < _fadeGroups.Length; i++)
             {
                 _fadeGroups[i]._changed = true;
+            }
+
+            // Reported last so a callback that calls SetActive again sees nested groups already
+            // flagged.
+            if (immediately)
+            {
+                Complete();
             }
         }
 
         /// <summary>
         /// timer / _fadeTime runs from 0 to 1. A 0.1 s fade at 60 fps takes about six frames.
         /// Mathf.Lerp clamps an overshooting last step, and SetTargetAlpha sets the exact end
-        /// value. A fade time of 0 skips the loop entirely.
+        /// value before completion is reported. A fade time of 0 skips the loop entirely.
         /// </summary>
         private IEnumerator Fade(bool enabled)
         {
@@ -173,6 +225,35 @@
             }
 
             SetTargetAlpha();
+            Complete();
+        }
+
+        /// <summary>
+        /// Yields until the running fade, including its delay, has finished. Ends at once when
+        /// nothing is fading.
+        /// </summary>
+        public IEnumerator WaitForFade()
+        {
+            while (_fadeRoutine != null)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the fade as finished and runs the pending callbacks. The field is cleared before
+        /// invoking so a callback may start a new fade without being called again.
+        /// </summary>
+        private void Complete()
+        {
+            _fadeRoutine = null;
+
+            Action callback = _onComplete;
+            _onComplete = null;
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         /// <summary>
